The level meter always opens its wave-in device as 44.1 kHz, mono, 16-bit. Many capture devices run natively at 48 kHz or in stereo. For those, the listener cannot be told to match the device, and the reading it shows may not reflect what the device normally records. Callers should be able to choose the sample rate and channel count when they create a listener, with impossible values refused up front. Existing callers that pass only a device index and owner must still get exactly today's format.

Today `GetWaveFormat` fills an 18-byte WAVEFORMATEX with literal values. It sets tag 1 for PCM, 1 channel, 44100 samples per second and 88200 average bytes per second. It sets a 2-byte block align, 16 bits per sample and a trailing 22 in the last field. That format goes to `waveInOpen` through `TryOpenWaveDevice`, and nothing in the class lets anyone choose anything else. The two-argument constructor takes only the device index and the owning `MasterAudioDevice`, so the format is decided by the class, not by whoever creates it.

The gap is in what the class does for its own job. It measures the level of one specific device, but it cannot ask that device for anything other than 44.1 kHz mono. A device that natively captures at 48 kHz stereo either gets a resampled, downmixed stream from the system mixer or fails the open. Either way, the meter is not measuring the stream the user will actually record. The owner probably knows more about the device than this class does, so the choice belongs with the caller.

I want a third constructor that takes a sample rate and a channel count alongside the index and owner. The current two-argument constructor becomes a thin chain into it with the defaults 44100 and 1. The existing `new DeviceVolumeListener(_deviceIndex, this)` in `MasterAudioDevice` keeps compiling. It keeps producing the same worker with `RunVolumeListener` attached to `DoWork`, and the same format bytes. Moving the worker setup into the new constructor means there is still exactly one place that creates the `BackgroundWorker`.

The values live in two private fields, `_sampleRate` and `_channels`, initialised at declaration from `DEFAULT_SAMPLE_RATE` and `DEFAULT_CHANNELS`. Initialising them at the declaration rather than only in the constructors matters for the parameterless constructor. That constructor has an empty body and leaves the worker null. With field initialisers, its format fields still hold the old defaults instead of zero, and a zero sample rate handed to `waveInOpen` would be nonsense. I also expose the two values as read-only `SampleRate` and `Channels` properties, so the owner can see what the listener will request.

The other shape the code suggests is to give `GetWaveFormat` parameters and leave everything else alone. But `GetWaveFormat` is private and is called from `RunVolumeListener` in the other half of this partial class, which I am not changing. The listener's own state is the natural carrier, the same way `_deviceIndex` already reaches `TryOpenWaveDevice` as a field rather than a parameter. Settable public properties would let the format change between construction and `RunListener`, or while the worker is running. Constructor-only configuration avoids that window entirely.

Inside `GetWaveFormat` the derived fields have to stop being literals. Block align becomes the channel count times the bytes per sample. The class already has a private `ToBytes` helper that shifts bits right by three and is not used anywhere in this part of the file, so `_channels * ToBytes(BITS_PER_SAMPLE)` is the natural expression. Average bytes per second becomes `_sampleRate * blockAlign`. The bits-per-sample field stays 16 but now comes from a `BITS_PER_SAMPLE` constant, so the width is named once and used for both block align and the field itself.

The PCM tag at offset 0 stays 1. The 22 at offset 16 also stays exactly as it is. I am not changing the layout, only the three values that depend on rate and channel count, plus the channel count itself.

For the default inputs, 44100 and 1 give `ToBytes(16)` = 2, a block align of 1 × 2 = 2 and 44100 × 2 = 88200 bytes per second. Those are the same bytes as today, which is what keeps the existing caller unaffected. For 48000 and 2 channels, block align is 2 × 2 = 4 and the average is 48000 × 4 = 192000. The old code would still have written 1, 44100, 88200 and 2 for that device.

Validation belongs in the new constructor, because a bad value would otherwise surface only as an open failure on the worker thread. That failure would cost up to ten 200 ms retries in `TryOpenWaveDevice` before returning false. I accept sample rates from 8000 to 192000 inclusive and channel counts of 1 or 2. Anything else throws `ArgumentOutOfRangeException` with the parameter name and the offending value. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new using is needed. The bounds sit in named constants next to the defaults. The checks run before the constructor assigns any field, so a rejected call leaves no half-built worker behind.

The 192000 upper bound also keeps arithmetic safe. The largest average-bytes value is 192000 × 4 = 768000, far inside an int. The largest block align is 4, so the cast to short at offset 12 cannot truncate.

`GetMaxVolumeAsPercentage` needs no new logic, but its comment now overstates things. With two channels the samples in the header are interleaved left and right. Halving the recorded byte count gives the number of 16-bit values across both channels, not the number of frames. Taking the maximum absolute value over all of them yields the louder channel's peak, which is what a single meter should show. A 400-byte stereo buffer yields 200 values, or 100 frames, and the percentage comes from the largest of the 200. I am rewording the comment to say that. The class header comment still says helpers build "a fixed PCM format" and describes only the two-argument constructor, so it is updated to describe the chaining and the configurable rate and channels.

One thing I cannot settle from this file is the recording buffer size. `InitializeBuffersForRecording` only counts successful `GetWaveInStatus` calls. The buffers themselves are probably prepared with a fixed byte size elsewhere. If so, at 48 kHz stereo each buffer covers less time than at 44.1 kHz mono, so meter updates come faster but the behaviour stays correct. That still has to be checked in the other half of the class, but nothing in the level calculation depends on it.

Edge cases are mostly at the bounds. 8000 and 192000 must be accepted and 7999 and 192001 rejected. Channels 0, 3 and negative values must be rejected. The parameterless constructor must report 44100 and 1 through the new properties even though it never runs the validating constructor. The open retry loop, the `MMSYSERR_ALLOCATED` early exit and the 15-buffer requirement are untouched.

A test should pin down the exact bytes `GetWaveFormat` writes for the defaults: 1, 1, 44100, 88200, 2, 16, 22. It should do the same for 48000 stereo: 1, 2, 48000, 192000, 4, 16, 22. Reading the fields back at their offsets catches any slip in the block-align arithmetic. A second group should check that the two-argument constructor reports the defaults through `SampleRate` and `Channels`. It should also check that out-of-range values throw `ArgumentOutOfRangeException` naming the right parameter. A stereo buffer whose loudest value sits in the right channel should still produce that peak's percentage from `GetMaxVolumeAsPercentage`.

@@ -1,9 +1,11 @@
 /*
- * Measures the input level of one wave-in device on a BackgroundWorker. The two-argument
- * constructor stores the device index and owner and attaches RunVolumeListener to DoWork, so
- * RunListener needs that constructor; the parameterless one leaves the worker null. Helpers build
- * a fixed PCM format, open the device with retries, check that enough recording buffers are ready,
- * and reduce a filled wave header to a peak percentage.
+ * Measures the input level of one wave-in device on a BackgroundWorker. The four-argument
+ * constructor stores the device index, owner, sample rate and channel count and attaches
+ * RunVolumeListener to DoWork; the two-argument constructor chains into it with 44100 Hz mono, so
+ * RunListener needs one of those constructors; the parameterless one leaves the worker null and
+ * the format at its defaults. Helpers build a 16-bit PCM format from the chosen rate and channels,
+ * open the device with retries, check that enough recording buffers are ready, and reduce a
+ * filled wave header to a peak percentage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,12 @@
     public partial class DeviceVolumeListener : IDisposable
     {
         private const uint DESIRED_NUM_BUFFERS = 15;
+        private const int DEFAULT_SAMPLE_RATE = 44100;
+        private const short DEFAULT_CHANNELS = 1;
+        private const int MIN_SAMPLE_RATE = 8000;
+        private const int MAX_SAMPLE_RATE = 192000;
+        private const short MAX_CHANNELS = 2;
+        private const ushort BITS_PER_SAMPLE = 16;
         /// <summary>
         /// Open result that ends TryOpenWaveDevice's retries early, though it still makes the
         /// method return false.
@@ -23,11 +31,35 @@
         private int _deviceIndex;
         private MasterAudioDevice _device;
         private BackgroundWorker _volumeWorker;
+        private int _sampleRate = DEFAULT_SAMPLE_RATE;
+        private short _channels = DEFAULT_CHANNELS;
 
         public DeviceVolumeListener(int deviceIndex, MasterAudioDevice device)
-        {
+            : this(deviceIndex, device, DEFAULT_SAMPLE_RATE, DEFAULT_CHANNELS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that records 16-bit PCM at the given sample rate (8000 to 192000 Hz)
+        /// with one or two channels.
+        /// </summary>
+        public DeviceVolumeListener(int deviceIndex, MasterAudioDevice device, int sampleRate, short channels)
+        {
+            if (sampleRate < MIN_SAMPLE_RATE || sampleRate > MAX_SAMPLE_RATE)
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate,
+                    "Sample rate must be between 8000 and 192000 Hz.");
+            }
+            if (channels < 1 || channels > MAX_CHANNELS)
+            {
+                throw new ArgumentOutOfRangeException("channels", channels,
+                    "Channel count must be 1 or 2.");
+            }
+
             _deviceIndex = deviceIndex;
             _device = device;
+            _sampleRate = sampleRate;
+            _channels = channels;
             _volumeWorker = new BackgroundWorker();
             _volumeWorker.DoWork += new DoWorkEventHandler(RunVolumeListener);
         }
@@ -41,19 +73,34 @@
             _volumeWorker.RunWorkerAsync();
         }
 
+        /// <summary>Samples per second requested when the device is opened.</summary>
+        public int SampleRate
+        {
+            get { return _sampleRate; }
+        }
+
+        /// <summary>Number of channels requested when the device is opened.</summary>
+        public short Channels
+        {
+            get { return _channels; }
+        }
+
         unsafe private tWAVEFORMATEX* GetWaveFormat()
         {
-            // Fills an 18-byte WAVEFORMATEX: PCM tag, one channel, 44100 samples per second and
-            // 16-bit samples; 88200 bytes per second is 44100 times the 2-byte block.
+            // Fills an 18-byte WAVEFORMATEX: PCM tag, the configured channel count and sample rate
+            // and 16-bit samples. The block is channels times 2 bytes and the bytes per second is
+            // the sample rate times the block, so the defaults give 88200 for 44100 Hz mono and
+            // 48000 Hz stereo gives 192000.
+            ushort blockAlign = (ushort)(_channels * ToBytes(BITS_PER_SAMPLE));
             tWAVEFORMATEX* format = (tWAVEFORMATEX*)Module1.@new(18u);
             byte* fields = (byte*)format;
 
             *(short*)fields = 1;
-            *(short*)(fields + 2) = 1;
-            *(int*)(fields + 4) = 44100;
-            *(int*)(fields + 8) = 88200;
-            *(short*)(fields + 12) = 2;
-            *(short*)(fields + 14) = 16;
+            *(short*)(fields + 2) = _channels;
+            *(int*)(fields + 4) = _sampleRate;
+            *(int*)(fields + 8) = _sampleRate * blockAlign;
+            *(short*)(fields + 12) = (short)blockAlign;
+            *(short*)(fields + 14) = (short)BITS_PER_SAMPLE;
             *(short*)(fields + 16) = 22;
 
             return format;
@@ -66,6 +113,8 @@
             int currentVolume;
             // The data pointer sits at offset 0 of the wave header and the recorded byte count at
             // offset 8; halving that count gives 16-bit samples, e.g. 400 bytes gives 200 samples.
+            // With two channels the samples are interleaved, so the 200 values are 100 frames and
+            // the peak taken over all of them is the louder channel's peak.
             short* samples = *(short**)waveHeader;
             currentSample = 0;
             uint numSamples = (uint)(*(int*)((byte*)waveHeader + 8)) >> 1;
